The form installed for VbGet binds the first element to Handle, the last to Buffer, and everything in between to RecNumber, however many elements that is. A call with too many arguments therefore still matches, and the surplus ends up in RecNumber unnoticed. Whoever installs the form should be able to state the largest number of elements RecNumber may take, zero included, so that longer lists fail to match like any other mismatch. A negative maximum should be rejected with an argument error before anything is bound. Installing without a maximum must behave exactly as it does today.

SegmentPatternForm describes itself as matching lists of at least two elements, with the first going to Handle, the last to Buffer and the rest to RecNumber. There is a lower bound on the list and no upper one. The match method takes the head off and passes the whole tail to MatchSegments, with no check on how long that tail is, and neither InstallSegmentForm nor the constructor accepts anything that could express a limit. The form is simply built from env and globals.

That openness is awkward for a name like RecNumber, which reads as a place for one optional value. With (a b c d) the present code yields Handle=a, RecNumber=(b c) and Buffer=d, so an argument too many is accepted and travels on as part of the segment. Whether that is wrong depends on the grammar being installed, which is why I want the limit to be the installer's choice and not a fixed rule. FileLibrary installs the form for VbGet with three arguments and forces the result, and that call has to keep compiling and matching as it does now.

The natural place for the test is match, just before MatchSegments is called. At that point Handle has already been taken, and Buffer will take exactly one element from the end, so the middle segment must hold the tail's length minus one. One comparison decides the matter before any split point is tried. Putting the limit inside the scan would mean keeping a count as the segment end moves, and carrying it along wherever the scan is restarted, for an answer that is known at the start. The price is that someone calling the public MatchSegments directly bypasses the limit, which I accept because match is the entry point for a pattern.

Take a limit of 1. For (a b c d) the tail is (b c d), its length less one is 2, and 2 is greater than 1, so match returns KStream.theEmptyStream where today it produces a frame with RecNumber=(b c). For (a b c) the figure is 1, which is not greater than 1, so the search proceeds and gives RecNumber=(b) and Buffer=c, as it does today. With a limit of 0, (a b) still matches with an empty segment and (a b c) does not.

A one-element list leaves an empty tail, and the figure becomes -1. No permitted limit is below that, so the list goes on to the ordinary search and fails there for want of a last element. This relies on Length giving 0 for the empty list, which is probably so but worth confirming in a test.

I represent the limit as a nullable int, where null means no limit. Zero is a meaningful setting, so it cannot double as "unlimited", and a magic negative number would hide mistakes. The class is also marked Serializable, and data written before the field exists would lack it. Marking the field optional lets such data load, and the missing value comes back as null, which is precisely the old behaviour. A plain int would come back as 0 and silently refuse every list of three or more.

A negative limit can never be satisfied by a list that should match, so I throw ArgumentOutOfRangeException. The timing matters, because constructing the form binds it to RescueVbStatement in the environment. If the new constructor chained to the existing one and checked afterwards, a rejected value would already have replaced that binding. So I turn the chain round: the two-argument constructor delegates with null, and the check is the first statement in the body that does the work.

Tests should pin the boundary on both sides for limits 0 and 1, the one-element and empty lists with a limit set, and (a b c d) still giving RecNumber=(b c) when the form is installed with three arguments. One more should install with -1, expect the exception, and confirm that RescueVbStatement and the functor keep whatever they were bound to beforehand.

@@ -27,15 +27,30 @@
     /// <summary>
     /// Matches lists of at least two elements: Handle gets the first, Buffer the last and RecNumber
     /// the segment between them, so (a b c d) gives Handle=a, RecNumber=(b c), Buffer=d.
+    /// An optional limit caps the number of elements in that segment; without it any length matches.
     /// </summary>
     [System.Serializable]
     public class SegmentPatternForm : TypeConstructor {
+        /// <summary>
+        /// Largest number of elements RecNumber may hold, or null for no limit. The field is
+        /// optional in serialized data, and a missing value reads back as null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? maxSegment;
+
         /// <summary>
         /// Constructing the form already binds it to RescueVbStatement in env; it is then also
         /// bound to functor in the same env.
         /// </summary>
         public static Flowable InstallSegmentForm (SymbolAtom functor, Environment env, Globals globals) {
             return env.defineVariable(functor,new SegmentPatternForm(env, globals));
+        }
+        /// <summary>
+        /// Installs the form with a limit: lists whose middle segment would hold more than
+        /// maxSegment elements do not match. With 0 only two-element lists match.
+        /// </summary>
+        public static Flowable InstallSegmentForm (SymbolAtom functor, Environment env, Globals globals, int maxSegment) {
+            return env.defineVariable(functor,new SegmentPatternForm(env, globals, maxSegment));
         }
         /// <summary>
         /// The guard skips installation once env reports itself initialized; id 0 goes to LPrint
@@ -49,7 +64,8 @@
         }
         /// <summary>
         /// An empty list fails at once; otherwise the head is bound to Handle and the tail search
-        /// starts with an empty middle segment, because exp and iseg begin equal.
+        /// starts with an empty middle segment, because exp and iseg begin equal. A list whose
+        /// middle segment would exceed maxSegment fails before that search.
         /// </summary>
         public override Flowable match (Compound exp,Environment env, Globals globals) {
             Frame res = PairFrame.nil;
@@ -58,6 +74,11 @@
                 exp=exp.cdr;
             }
             else {
+                return KStream.theEmptyStream;
+            }
+            // Buffer takes the last element, so the middle segment holds one element fewer than
+            // the tail, and the limit can be tested before any split point is tried.
+            if(maxSegment.HasValue && exp.Length()-1>maxSegment.Value) {
                 return KStream.theEmptyStream;
             }
             return MatchSegments(exp,exp, res,env, globals);
@@ -115,7 +136,17 @@
         /// The base receives VbGet as the functor; the form keeps e and g and binds itself to
         /// RescueVbStatement in e.
         /// </summary>
-        public SegmentPatternForm (Environment e, Globals g) : base(VbSymbolRegistry.VbGet) {
+        public SegmentPatternForm (Environment e, Globals g) : this(e, g, null) {
+        }
+        /// <summary>
+        /// As above, with a limit on the middle segment; null means no limit. A negative limit is
+        /// rejected before anything is bound in e.
+        /// </summary>
+        public SegmentPatternForm (Environment e, Globals g, int? maxSegment) : base(VbSymbolRegistry.VbGet) {
+            if(maxSegment.HasValue && maxSegment.Value<0) {
+                throw new System.ArgumentOutOfRangeException("maxSegment", "The segment limit must not be negative.");
+            }
+            this.maxSegment = maxSegment;
             this.env = e;
             this.globals = g;
             type=VbSymbolRegistry.RescueVbStatement;
